ArrowLineStyle is harder to read and change than it should be. Each of its four constructors repeats the same two default assignments. The arrow logic in DrawCore is one long block that mixes three jobs: picking which vertices the arrow uses, working out the barb geometry, and drawing. It also carries a direction flag that is always true, branches that can never run, and a same-index check that can never fire. I want this reorganised so each concern can be read and changed alone, with identical output: the same lines, arrows, skips and exceptions for every input.

The four constructors differ only in which base constructor they call. After that, each assigns DrawArrow = true and ArrowHeadLocation = ArrowHeadLocationType.HeadVertex. They cannot chain to one another with this(...) because each needs a different base(...) call. So the defaults are written four times, and only the first copy explains them. If the default ever changes, all four places have to change together.

DrawCore is worse. Inside the loop it first draws the feature with OuterPen. Then, if DrawArrow is set and the shape is a LineShape, it does everything else in one block. It declares a local direction set to true that nothing ever changes. It picks a tip index and a tail index through a default assignment followed by an if/else-if. Every one of those branches has a ternary on direction, so half of each ternary can never run. It then compares the two indices for equality and continues if they match.

With direction always true, the tail is always the tip minus one, in the default path, the HeadVertex branch and the MiddleVertex branch alike. The equality check is therefore dead. The only real difference between the two enum values is the tip: Count − 1 for HeadVertex (and for the default path), and Count / 2 for MiddleVertex.

After that the block normalises the tail-minus-tip vector and rotates it a quarter turn. It scales both by a size taken from the canvas extent and builds a three-vertex V. The two trigonometric factors, cosin and sinus, are locals declared in the middle of the loop body. The comments on vx and vy call them components of a unit vector, but at that point they are still the raw difference.

I want three separate pieces. The first is a private InitializeDefaults method that each constructor calls. It holds the comment that explains the defaults. The second is a small GetArrowTipIndex method. It returns Count / 2 for MiddleVertex and Count − 1 otherwise, and its comment says the arrow opens toward the vertex before the tip. The third is a static CreateArrow method. It takes the tip vertex, the tail vertex and the canvas, and returns the V as a LineShape, or null when the two vertices coincide. DrawCore then reads as: draw the line, find the tip, take the vertex before it, build the arrow, draw it if there is one.

The barb factors become private constants next to the existing field. So does the divisor 15 used for the arrow size, so the numbers that decide the arrow's shape sit together and are named. Each keeps its exact expression (92.3 / 100 and 38.3 / 100). The double divisor 15 divides a double width the same way the integer literal did, so the results are bit for bit the same.

I considered a different way to deal with the direction flag: making it real by reading FlowDirectionColumn from the feature's column values. The property and its entry in RequiredColumnNames suggest that was the intent. But that is a behaviour change, not a cleanup. It would also need a decision about how the column's values are encoded, and nothing here says what they are. Removing the dead branches does not get in the way of adding that later. The tip-index method is the obvious place where a reversed direction would go. I leave FlowDirectionColumn exactly as it is, since callers set it, including twice in a row.

I also considered leaving the coincident-vertex check in DrawCore and passing a precomputed arrow size into the geometry method. The catch is evaluation order. Today the check on len happens before canvas.CurrentWorldExtent is read. A zero-length segment skips the arrow without touching the extent at all. To keep that exactly, CreateArrow takes the canvas and reads the extent only after the len check. It returns null in the case where the old code did continue. Since drawing the arrow was the last statement in the loop body, skipping the DrawLine call on null is equivalent to the old continue.

Short lines need care, because this is a refactor and must not quietly fix or change anything. Today, with a single vertex, HeadVertex gives tip 0 and tail −1. The equality check passes them through, and indexing Vertices at −1 throws. With no vertices, the tip is −1 and indexing throws before the tail is read. The new code indexes Vertices[tipIndex] and then Vertices[tipIndex − 1] in the same order, so the same out-of-range exception comes from the same collection at the same point. MiddleVertex behaves the same way: for one vertex the tip is 1 / 2 = 0, and for none it is 0 / 2 = 0 with the first access failing. Whether a degenerate line should be skipped rather than throw is a separate question, and I am not changing it here.

Here is a concrete check. For a line through (10,80), (60,90), (110,70) with HeadVertex, the current code picks first index 2 and second index 1. The tip is (110,70) and the tail is (60,90). The difference is (−50, 20), and len is √2900 ≈ 53.85, giving a unit vector of about (−0.928, 0.371). The new code gets tip index 3 − 1 = 2 and tail index 1, the same vertices, through the same arithmetic. With MiddleVertex on the same three points, the old code gives 3 / 2 = 1 and 0. The new code gives tip (60,90) and tail (10,80), again identical.

The zero-length case gives the same result too. For a line from (5,5) to (5,5), both versions compute len 0 and draw only the feature line, one line in total. A point feature fails the LineShape cast, so only canvas.DrawLine(feature, …) runs in either version. With DrawArrow false the arrow block is skipped entirely, so two features give two lines.

Inside CreateArrow, x and y become tip.X and tip.Y, and x1 and y1 become tail.X and tail.Y. The three vertices are added in the same order: barb end, tip, other barb end. So the polyline traces the same path. I correct the misleading comments on vx and vy while I am there. The comment about the 1500-unit extent giving 100 and the one about 92.3 and 38.3 still hold, because the constants carry exactly those values.

The constructor changes leave the public surface unchanged. All four signatures stay the same. InitializeDefaults is private, and it assigns the same two properties in the same order the old bodies did. Object initialisers that callers use, such as setting ArrowHeadLocation or DrawArrow in braces, run after the constructor, so they still override the defaults.

The existing tests already pin down what matters, and they should pass untouched. They cover the arrow for a plain line, the MiddleVertex choice, the single line for a zero-length segment, no arrow when DrawArrow is off, nothing extra for a point, and RequiredColumnNames staying free of duplicates. One addition would be worthwhile. It should assert the exact three arrow vertices for a known line and extent, so that any drift in the geometry method, such as swapped barbs or a sign error in the perpendicular, is caught rather than only the number of lines drawn.

@@ -36,6 +36,21 @@
         /// Only the FlowDirectionColumn property uses this field.
         /// </summary>
         private string _flowDirectionColumn;
+
+        /// <summary>
+        /// Each barb ends this fraction of the arrow size back along the line.
+        /// </summary>
+        private const double ArrowBarbCosine = 92.3 / 100;
+
+        /// <summary>
+        /// Each barb ends this fraction of the arrow size to the side of the line.
+        /// </summary>
+        private const double ArrowBarbSine = 38.3 / 100;
+
+        /// <summary>
+        /// The arrow size is the visible map width divided by this number.
+        /// </summary>
+        private const double ArrowSizeDivisor = 15;
 
         #endregion Fields
 
@@ -82,10 +97,7 @@
         public ArrowLineStyle()
             : base()
         {
-            // Every constructor sets the same defaults: arrows on, with the tip at the last
-            // vertex.
-            DrawArrow = true;
-            ArrowHeadLocation = ArrowHeadLocationType.HeadVertex;
+            InitializeDefaults();
         }
 
         /// <summary>
@@ -94,8 +106,7 @@
         public ArrowLineStyle(GeoPen outerPen)
             : base(outerPen)
         {
-            DrawArrow = true;
-            ArrowHeadLocation = ArrowHeadLocationType.HeadVertex;
+            InitializeDefaults();
         }
 
         /// <summary>
@@ -104,8 +115,7 @@
         public ArrowLineStyle(GeoPen outerPen, GeoPen innerPen)
             : base(outerPen, innerPen)
         {
-            DrawArrow = true;
-            ArrowHeadLocation = ArrowHeadLocationType.HeadVertex;
+            InitializeDefaults();
         }
 
         /// <summary>
@@ -113,6 +123,15 @@
         /// </summary>
         public ArrowLineStyle(GeoPen outerPen, GeoPen innerPen, GeoPen centerPen)
             : base(outerPen, innerPen, centerPen)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by every constructor: arrows on, with the tip at the last
+        /// vertex.
+        /// </summary>
+        private void InitializeDefaults()
         {
             DrawArrow = true;
             ArrowHeadLocation = ArrowHeadLocationType.HeadVertex;
@@ -139,75 +158,81 @@
                 // If needed, draw the flow arrows here. Only a single line gets an arrow.
                 if (DrawArrow && lineShape != null)
                 {
-                    bool direction = true;
-
-                    // By default the tip is the last vertex and the arrow opens back toward the
-                    // vertex before it.
-                    var firstVertIndex = lineShape.Vertices.Count - 1;
-                    var secondVertIndex = firstVertIndex - 1;
-
-                    if (ArrowHeadLocation == ArrowHeadLocationType.HeadVertex)
-                    {
-                        firstVertIndex = direction ? lineShape.Vertices.Count - 1 : 0;
-                        secondVertIndex = direction ? firstVertIndex - 1 : 0;
-                    }
-                    else if (ArrowHeadLocation == ArrowHeadLocationType.MiddleVertex)
-                    {
-                        // The tip is vertex Count/2 and the tail is the vertex before it. Both 5
-                        // and 4 vertices give tip 2 and tail 1.
-                        firstVertIndex = direction ? lineShape.Vertices.Count / 2 : (lineShape.Vertices.Count + 1) / 2 - 1;
-                        secondVertIndex = direction ? firstVertIndex - 1 : firstVertIndex + 1;
-                    }
-
-                    if (firstVertIndex == secondVertIndex)
-                        continue;
-
-                    double x = lineShape.Vertices[firstVertIndex].X;
-                    double y = lineShape.Vertices[firstVertIndex].Y;
-                    double x1 = lineShape.Vertices[secondVertIndex].X;
-                    double y1 = lineShape.Vertices[secondVertIndex].Y;
-
-                    double vx = x1 - x;    // x component of unit vector
-                    double vy = y1 - y;    // y ---''---
-
-                    double len = Math.Sqrt(vx * vx + vy * vy);
-
-                    // Coincident vertices give no direction. Skipping here avoids dividing by zero
-                    // when normalising.
-                    if (len == 0)
-                        continue;
-
-                    // (vx, vy) becomes a unit vector pointing from the tip back along the line.
-                    vx /= len;
-                    vy /= len;
-
-                    // (ux, uy) is that vector turned a quarter turn, perpendicular to the line,
-                    // and spreads the two barbs apart.
-                    double ux = -vy;
-                    double uy = vx;
-
-                    const double cosin = 92.3 / 100;
-                    const double sinus = 38.3 / 100;
-
-                    // The arrow size follows the visible map width, so the arrow keeps its screen
-                    // size at any zoom. A 1500-unit wide extent gives 100.
-                    double arrowSize = canvas.CurrentWorldExtent.Width / 15;
-
-                    // Each barb ends xs1 back along the line and xs2 to the side. With arrowSize
-                    // 100 these are 92.3 and 38.3.
-                    double xs1 = arrowSize * cosin;
-                    double xs2 = arrowSize * sinus;
-
-                    LineShape arrow = new LineShape();
-                    // Barb end, tip, other barb end: an open V drawn as one polyline with its
-                    // point on the vertex.
-                    arrow.Vertices.Add(new Vertex(x + xs1 * vx + xs2 * ux, y + xs1 * vy + xs2 * uy));
-                    arrow.Vertices.Add(new Vertex(x, y));
-                    arrow.Vertices.Add(new Vertex(x + xs1 * vx - xs2 * ux, y + xs1 * vy - xs2 * uy));
-
-                    canvas.DrawLine(arrow, OuterPen, DrawingLevel.LevelOne);
+                    // The arrow opens back from the tip toward the vertex before it.
+                    int tipIndex = GetArrowTipIndex(lineShape);
+                    Vertex tip = lineShape.Vertices[tipIndex];
+                    Vertex tail = lineShape.Vertices[tipIndex - 1];
+
+                    // Coincident tip and tail give no arrow.
+                    LineShape arrow = CreateArrow(tip, tail, canvas);
+                    if (arrow != null)
+                        canvas.DrawLine(arrow, OuterPen, DrawingLevel.LevelOne);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the index of the vertex the arrow points at. The arrow's tail is the vertex
+        /// before it.
+        /// </summary>
+        /// <param name="lineShape">The line that gets the arrow.</param>
+        /// <returns>The index of the tip vertex.</returns>
+        private int GetArrowTipIndex(LineShape lineShape)
+        {
+            // The tip is vertex Count/2 and the tail is the vertex before it. Both 5 and 4
+            // vertices give tip 2 and tail 1.
+            if (ArrowHeadLocation == ArrowHeadLocationType.MiddleVertex)
+                return lineShape.Vertices.Count / 2;
+
+            // By default the tip is the last vertex.
+            return lineShape.Vertices.Count - 1;
+        }
+
+        /// <summary>
+        /// Builds an open V with its point on the tip, opening back toward the tail.
+        /// </summary>
+        /// <param name="tip">The vertex the arrow points at.</param>
+        /// <param name="tail">The vertex the arrow opens toward.</param>
+        /// <param name="canvas">The canvas whose extent sets the arrow size.</param>
+        /// <returns>The arrow, or null when tip and tail coincide.</returns>
+        private static LineShape CreateArrow(Vertex tip, Vertex tail, GeoCanvas canvas)
+        {
+            // (vx, vy) points from the tip back along the line.
+            double vx = tail.X - tip.X;
+            double vy = tail.Y - tip.Y;
+
+            double len = Math.Sqrt(vx * vx + vy * vy);
+
+            // Coincident vertices give no direction. Returning here avoids dividing by zero
+            // when normalising.
+            if (len == 0)
+                return null;
+
+            // (vx, vy) becomes a unit vector pointing from the tip back along the line.
+            vx /= len;
+            vy /= len;
+
+            // (ux, uy) is that vector turned a quarter turn, perpendicular to the line,
+            // and spreads the two barbs apart.
+            double ux = -vy;
+            double uy = vx;
+
+            // The arrow size follows the visible map width, so the arrow keeps its screen
+            // size at any zoom. A 1500-unit wide extent gives 100.
+            double arrowSize = canvas.CurrentWorldExtent.Width / ArrowSizeDivisor;
+
+            // Each barb ends xs1 back along the line and xs2 to the side. With arrowSize
+            // 100 these are 92.3 and 38.3.
+            double xs1 = arrowSize * ArrowBarbCosine;
+            double xs2 = arrowSize * ArrowBarbSine;
+
+            LineShape arrow = new LineShape();
+            // Barb end, tip, other barb end: an open V drawn as one polyline with its
+            // point on the vertex.
+            arrow.Vertices.Add(new Vertex(tip.X + xs1 * vx + xs2 * ux, tip.Y + xs1 * vy + xs2 * uy));
+            arrow.Vertices.Add(new Vertex(tip.X, tip.Y));
+            arrow.Vertices.Add(new Vertex(tip.X + xs1 * vx - xs2 * ux, tip.Y + xs1 * vy - xs2 * uy));
+            return arrow;
+        }
     }
 }
